Story operations always play the moment they arrive. If the server delivers one, or the client issues one, while the player is in the middle of something else such as a scene load, the story panel opens on top of it and listeners are notified immediately. Screens have no way to ask for a delay.

Let client code put stories on hold and release them later. Nothing that arrives during a hold may be lost: on release, each story should open the panel and notify listeners, in arrival order. Code that never uses the hold must see today's behaviour.

At present SetChangeResultImp does everything in one go. Once the parameter turns out to be an OPStory, it sends the LJMsgUIShow message for the Story panel with IsModel true and IsCloseAuto false, builds an OPStoryNotice with the id, and passes it to OnSetChangeResult. ChangeImp ends in the same method, so a locally issued story behaves just like a delivered one. Neither path has a point at which a story can wait, and that is the gap.

The delay belongs here and not in the story screen. By the time the screen hears about a story it has already been told to show itself, so it is too late to avoid covering whatever the player is doing. Asking every issuer to check first would not work either, because stories that arrive as change results have no local issuer to do the checking. SetChangeResultImp is where both routes meet, so one queue there covers both.

I considered skipping the queue when nothing is held and playing directly, with a separate replay loop for release. That gives two copies of the open-then-notify sequence and raises the question of what happens when a story arrives during a replay. Instead every story goes into the queue, and PlayPending drains it as long as no hold is active. With no hold and an empty queue, a story goes in and comes straight out within the same call, so the panel message and the notice still go out synchronously and in the present order: panel first, notice second.

I queue the OPStoryNotice, not the OPStory. The present code already copies only the id so that listeners never get the original object. Copying at arrival keeps that property and also means a held story does not depend on the incoming parameter staying untouched until release.

Take two stories with ids 101 and 102 arriving during a scene load. Today the panel is asked to open for 101 and the notice for 101 goes out, then the same happens for 102, all while the load is running. With HoldStory called beforehand, both arrivals only grow the queue to two entries and no message leaves. ReleaseStory then produces panel, notice 101, panel, notice 102. If HoldStory is never called, a story with id 101 gives one panel message and one notice inside the call, as it does now.

Handlers can call back in, so the loop tests the flag before each story. If the handler for 101 calls HoldStory, 102 stays queued for the next release. If that handler issues a story 103 while 102 is waiting, 103 joins behind it and the nested drain plays 102 and then 103, so arrival order survives. Each notice leaves the queue before its panel opens, so no story is played twice, even if a handler throws.

The hold is a plain flag, not a counter: two HoldStory calls are undone by one ReleaseStory. That is enough for a single owner such as a loading screen, and counting would leave stories stuck whenever someone missed a release. A release with nothing waiting plays nothing. The data object is registered with AddData as an LJPDtStory, so code that gets it through a base type will probably need a cast to reach the two new methods. The constructor has to keep the part in a field, since today it lives only in a local and in the parts table. The header comment and the one in ChangeImp promise immediate playing, so both need to mention the hold.

Tests should pin down four things: without a hold, panel and notice go out in the same call; during a hold neither does, for both Change and SetChangeResult; release plays everything in arrival order; and a hold taken from inside a handler stops the remaining stories until the next release. I also want to check that OnSetChangeResult is happy being called from ReleaseStory, outside a running change, which I expect since it probably just forwards to the registered handlers.

@@ -3,7 +3,8 @@
  * PartStory. A query completes on the spot without a request, and the query result sent back for a
  * finished story is dropped. A story operation, whether issued through Change or delivered as a
  * change result, opens the story panel and then passes an OPStoryNotice with the story id to the
- * change handlers.
+ * change handlers. While stories are held, both steps wait; on release the waiting stories follow in
+ * the order they arrived.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Data.Net;
@@ -15,9 +16,11 @@
     /// </summary>
     public class LJPDtStory : LJDtStory, LJIPDtNet, LJIProtectedData
     {
+        private readonly PartStory part;
+
         public LJPDtStory()
         {
-            PartStory part = new PartStory(this);
+            part = new PartStory(this);
             // One part instance is stored under every key, so QPAll, OPStory and QPStoryRes all
             // reach the same PartStory handling.
             parts[typeof(QPAll)] = part;
@@ -60,8 +63,29 @@
             DelChangeHandlerImp(handler);
         }
 
+        /// <summary>
+        /// Keeps stories that arrive from now on waiting until ReleaseStory is called.
+        /// Holds are not counted: one release ends any number of them.
+        /// </summary>
+        public void HoldStory()
+        {
+            part.Hold();
+        }
+
+        /// <summary>
+        /// Ends the hold and plays the waiting stories in the order they arrived.
+        /// </summary>
+        public void ReleaseStory()
+        {
+            part.Release();
+        }
+
         protected class PartStory : Part
         {
+            // Stories that have arrived but not been played yet, oldest first.
+            private readonly Queue<OPStoryNotice> pending = new Queue<OPStoryNotice>();
+            private bool isHeld = false;
+
             public PartStory(LJData data) : base(data) { }
 
             protected override void QueryImp(LJDtQueryParam param)
@@ -87,7 +111,7 @@
                     return;
                 }
                 // A local Change goes through the same path as a change result, so both open the
-                // panel and send the notice.
+                // panel and send the notice, at once or when a hold ends.
                 SetChangeResultImp(param);
             }
 
@@ -98,16 +122,38 @@
                 {
                     return;
                 }
-                // The story screen opens first, so its logic is there to take the notice.
-                Message.LJMsgUIShow.MsgArg arg = new Message.LJMsgUIShow.MsgArg();
-                arg.IsModel = true;
-                arg.IsCloseAuto = false;
-                LJGame.Instance.SendMessage(this, Message.MsgTarget.UI, new Message.LJMsgUIShow((byte)UI.LJUIDefine.PanelId.Story, arg));
                 // Only the id is copied across, so listeners receive the notice and never the
                 // original OPStory.
                 OPStoryNotice notice = new OPStoryNotice();
                 notice.id = op.id;
-                OnSetChangeResult(new List<LJDtOperationParam>() { notice });
+                pending.Enqueue(notice);
+                PlayPending();
+            }
+
+            public void Hold()
+            {
+                isHeld = true;
+            }
+
+            public void Release()
+            {
+                isHeld = false;
+                PlayPending();
+            }
+
+            private void PlayPending()
+            {
+                // A change handler may start a new hold, so the flag is read before each story.
+                while (!isHeld && pending.Count > 0)
+                {
+                    OPStoryNotice notice = pending.Dequeue();
+                    // The story screen opens first, so its logic is there to take the notice.
+                    Message.LJMsgUIShow.MsgArg arg = new Message.LJMsgUIShow.MsgArg();
+                    arg.IsModel = true;
+                    arg.IsCloseAuto = false;
+                    LJGame.Instance.SendMessage(this, Message.MsgTarget.UI, new Message.LJMsgUIShow((byte)UI.LJUIDefine.PanelId.Story, arg));
+                    OnSetChangeResult(new List<LJDtOperationParam>() { notice });
+                }
             }
         }
     }
